The sand flashes do not respect the sprites as they are set up. Any tint given to a sand sprite is replaced by plain white the first time it flashes. Every sprite is also fully visible from the start and only disappears after its own first flash, which with several sprites can take seconds. If the object is disabled mid-flash, that sprite can stay frozen half-visible. The animation should only change opacity: each sprite keeps its own colour, stays hidden except during its flash, and is left hidden when the animation stops.

Right now the flashing is done entirely by AnimateSprite. It writes a fresh colour to the renderer every frame, built as new Color(1.0f, 1.0f, 1.0f, currentAlpha), first while fading in and then while fading out. The only thing the animation means to drive is alpha, but because the whole colour is rebuilt, the RGB of the renderer is thrown away. The doc comment even states this as fact: "the RGB is reset to white". A sprite tinted in the editor, say (0.9, 0.8, 0.6, 1), shows that tint until its first flash, then peaks at (1, 1, 1, 1) and ends at (1, 1, 1, 0). From then on it is white for good.

The second problem sits in Awake. It collects the child renderers and shuffles an order, but never touches their colour. So each sprite starts at whatever alpha it was authored with, usually fully opaque. It only becomes transparent at the end of its first fade-out. Update moves one step every 0.75 seconds and, as its own comment says, starts at order[1] and wraps around to order[0] last. With eight sprites, the last one first flashes about 6 seconds in. Until then it just sits there fully drawn, which is the opposite of a sprite that only shows during its flash.

The third problem comes from Unity itself. Coroutines started with StartCoroutine stop when the GameObject is deactivated. If that happens, say, 0.1 s into a fade-in, Lerp has reached 0.4. The sprite keeps alpha 0.4 forever, or until its turn comes round again after re-enabling. Nothing in the class puts it back.

The fix I want keeps each sprite's authored colour and drives only alpha from there. In Awake, right after GetComponentsInChildren, I record every renderer's colour into a parallel array. In the same loop I set each sprite's alpha to 0, so nothing shows until its flash. A small helper takes a sprite index and an alpha, copies the stored colour, replaces its a component and assigns it to that renderer. Both fade loops call this helper instead of building a white colour. The OnDisable handler calls it too, with alpha 0 for every sprite.

To make that work, AnimateSprite needs to know which stored colour belongs to the renderer it animates. I could store a dictionary keyed by renderer. But Update already works with indices through _spriteAnimationOrder, so it is simpler to start the coroutine with _spriteAnimationOrder[_currentIndex] and let the coroutine take an int. AnimateSprite is private and only started from Update, so changing its parameter affects nobody else. The public surface of the component stays the same, and the scenery test that adds a SandAnimation to a bare GameObject compiles as before.

I considered scaling the peak alpha by the authored alpha, so that a half-transparent sprite would only flash to half opacity. I am not doing that. For one, both do-while loops end by comparing currentAlpha against 1.0 and 0.0. With a peak below 1 the fade-in loop would never end unless I restructured the loops around the Lerp parameter. More importantly, someone may have authored the sprites at alpha 0 precisely to hide them at start. Scaling would then make every flash invisible. Keeping the flash range at 0 to 1, as now, keeps the timing and the loop conditions exactly as they are. The authored alpha becomes irrelevant, and that only matters for sprites that were visible before, which is the bug.

For the example tinted sprite, the new code shows nothing right after Awake: (0.9, 0.8, 0.6, 0). During its flash it reaches (0.9, 0.8, 0.6, 1) and returns to (0.9, 0.8, 0.6, 0). An untinted white sprite behaves exactly as today, apart from being hidden from the start instead of after its first flash. A sprite interrupted at alpha 0.4 by deactivation is reset to its own RGB at alpha 0.

On edge cases, OnDisable only runs after OnEnable, which comes after Awake, so both arrays exist when it loops. When the object has no child renderers, as in the scenery test, both arrays are empty and the loops do nothing. When the scene unloads, child renderers may already be destroyed by the time OnDisable runs. So that loop skips renderers that compare equal to null, rather than risk a MissingReferenceException while tearing down. Update still indexes _sprites with no check when there are no sprites. That is unchanged and outside this fix. The shuffle, the interval, the start-at-order[1] stepping and the flash length all stay as they are, so the comments about them remain true. Only the AnimateSprite summary needs rewording, since the RGB is no longer reset to white.

A test should build a SandAnimation with a couple of child SpriteRenderers, one tinted. It should assert that after Awake every child has alpha 0 and keeps its RGB. It should step time past one interval and a flash and check that the tinted child still has its tint. Finally, it should disable the object mid-flash and check that the sprite's alpha is back to 0.

@@ -15,6 +15,7 @@
     private const float _ANIMATION_TIME = 0.25f;
 
     private SpriteRenderer[] _sprites;
+    private Color[] _spriteColors;
     private int[] _spriteAnimationOrder;
     private float _currentTime;
     private int _currentIndex;
@@ -23,6 +24,15 @@
     void Awake () 
     {
         _sprites = GetComponentsInChildren<SpriteRenderer>();
+
+        // Remember each sprite's own colour so the flash only drives alpha, and hide every
+        // sprite until its turn comes
+        _spriteColors = new Color[_sprites.Length];
+        for (int i = 0; i < _sprites.Length; i++)
+        {
+            _spriteColors[i] = _sprites[i].color;
+            SetSpriteAlpha(i, 0.0f);
+        }
     
         // Set the random sprite order
         List<int> randomSprites = new List<int>();
@@ -62,17 +72,43 @@
                 _currentIndex = 0;
             }
 
-            StartCoroutine(AnimateSprite(_sprites[_spriteAnimationOrder[_currentIndex]]));
+            StartCoroutine(AnimateSprite(_spriteAnimationOrder[_currentIndex]));
         
             _currentTime = Time.time;
         }
     }
 
     /// <summary>
+    /// Coroutines stop when the object is disabled, which would leave a sprite stuck part way
+    /// through its flash; hide them all again instead.
+    /// </summary>
+    void OnDisable()
+    {
+        for (int i = 0; i < _sprites.Length; i++)
+        {
+            if (_sprites[i] != null)
+            {
+                SetSpriteAlpha(i, 0.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the given alpha to a sprite while keeping the colour it was authored with.
+    /// </summary>
+    void SetSpriteAlpha(int spriteIndex, float alpha)
+    {
+        Color color = _spriteColors[spriteIndex];
+        color.a = alpha;
+        _sprites[spriteIndex].color = color;
+    }
+
+    /// <summary>
     /// Each phase ends once Lerp clamps at its end value, about 0.25 s in, so a flash takes roughly
-    /// 0.5 s and finishes before the next starts 0.75 s later; the RGB is reset to white.
+    /// 0.5 s and finishes before the next starts 0.75 s later; the sprite keeps its own RGB and
+    /// only its alpha changes.
     /// </summary>
-    IEnumerator AnimateSprite(SpriteRenderer spriteRenderer)
+    IEnumerator AnimateSprite(int spriteIndex)
     {
         float currentAlpha = 0.0f;
         float currentTime = Time.time;
@@ -80,7 +116,7 @@
         do
         {
             currentAlpha = Mathf.Lerp(0.0f, 1.0f, (Time.time - currentTime) / _ANIMATION_TIME);
-            spriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, currentAlpha);
+            SetSpriteAlpha(spriteIndex, currentAlpha);
             yield return null;
         } while (currentAlpha < 1.0f);
 
@@ -90,7 +126,7 @@
         do
         {
             currentAlpha = Mathf.Lerp(1.0f, 0.0f, (Time.time - currentTime) / _ANIMATION_TIME);
-            spriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, currentAlpha);
+            SetSpriteAlpha(spriteIndex, currentAlpha);
             yield return null;
         } while (currentAlpha > 0.0f);
     }
